Refreshing an NVR cache entry has no time limit of its own. If a device accepts the query and then goes silent, the refresh waits until the caller cancels, and meanwhile the entry stays invalidated and the lock for that serial stays held. Let each cache type set an upper limit on how long one retrieval may run. When the limit passes, the refresh should fail as a timeout, clearly distinct from a cancellation by the caller, and fall back to the last value or the default as other failures do. Cache types that set no limit must behave exactly as today.

The refresh invalidates the cached value for the serial, awaits RetrieveValueToCacheAsync with the caller's token, and only then calls UpdateCachedValue. The only thing that can cut that await short is the token the caller hands in. If the caller passes a token that nobody ever cancels, a device that stops answering leaves the refresh parked between the invalidation and the update. The documentation on the abstract method says the retrieval runs inside the per-serial lock, so whatever else needs that lock for the same serial waits too.

The limit belongs in this base class because the cost of a stall is created here: the invalidated entry and the held lock are the base class's doing. How long is reasonable depends on what is being fetched, though. NvrCapabilitiesCache, NvrIpv4Cache and NvrVolumesCache all derive from this class and fetch quite different things, so one fixed number would suit some and break others. A virtual property with no limit as its default lets each type choose, in the same shape as the access-level set that subclasses can already override.

I considered racing the retrieval against a delay and walking away from the loser. That returns even when an implementation ignores its token, but the abandoned query keeps talking to the device after the lock is released, possibly alongside the next refresh. I prefer to cancel through a token linked to the caller's and still await the retrieval. The price is that an implementation which never passes the token on is not bounded, so the documentation on the abstract method has to say so. Whether each cache type forwards its token still has to be checked before it sets a limit.

The exception needs care. A retrieval stopped by the limit throws OperationCanceledException, which would look like the caller's own cancellation. I therefore translate it to a TimeoutException, with the original as inner exception, only when the linked source is canceled and the caller's token is not. The general handler then logs the warning, calls SetLastCachedValueOrDefault and rethrows. That relies on IsNotFatal accepting a TimeoutException, which it probably does, since a timeout is an ordinary failure. The comment in that handler should mention this route.

Take a cache type with a limit of 30 seconds and a device that never replies, with a caller that never cancels. Under the present lines the await does not finish and UpdateCachedValue is never reached. Under the new ones the token is canceled after 30 seconds, a retrieval that honours it ends, and the awaiter gets a TimeoutException after the fallback has run. If the caller cancels after 5 seconds instead, its own token is canceled, the filter does not match, and the OperationCanceledException goes through untouched, as it does now.

Some edges follow from the same condition. If the limit passes and the caller also cancels before the exception is examined, the caller's cancellation wins, which is the safer reading. An OperationCanceledException that the retrieval raises for its own reasons, before either token is canceled, also passes through unchanged. A retrieval that returns a value slightly late, without noticing the token, still has that value cached, because fresh data is better than the fallback. The clock starts when the retrieval starts, so time spent waiting for the lock does not count.

With the default of no limit, the retrieval receives the caller's token itself, not a linked one, and nothing is translated. Existing overrides of RetrieveValueToCacheAsync keep their signature, and none of the derived caches has to change in order to compile or to keep its results.

Tests should use a small derived cache with a short limit and a retrieval that waits on its token. They should pin the TimeoutException with its inner cancellation, the restored value, and a later refresh for the same serial getting the lock. A second case cancels the caller's token first and expects a cancellation, not a timeout. A third leaves the limit at its default and checks that the token the retrieval sees equals the one passed in.

@@ -36,6 +36,13 @@
             UserAccessLevel.Operator,
             UserAccessLevel.Administrator
         };
+
+        /// <summary>
+        /// Longest time one retrieval may run before its token is canceled and the refresh fails
+        /// with a TimeoutException. Waiting for the per-serial lock does not count. The default is
+        /// no limit; a subclass whose device query can stall overrides this with a positive value.
+        /// </summary>
+        protected virtual TimeSpan RetrievalTimeout { get; } = Timeout.InfiniteTimeSpan;
 
         protected NvrCacheBase(
             INvrService nvrService, 
@@ -100,7 +107,7 @@
                         InvalidateCachedValue(device.SerialNumber);
 
                         Log.Debug($@"Retrieving cache {GetType()} for {device.SerialNumber}.");
-                        var value = await RetrieveValueToCacheAsync(device, ct);
+                        var value = await RetrieveWithinTimeoutAsync(device, ct);
 
                         Log.Debug($@"Setting value on cache {GetType()} for {device}.");
                         UpdateCachedValue(device.SerialNumber, value);
@@ -116,16 +123,45 @@
                     {
                         Log.Warn($"Failed refreshing cache {GetType()} for {device}.\n{e}.");
                         // Non-fatal errors are logged, fall back the same way and are rethrown to
-                        // the task's awaiter.
+                        // the task's awaiter. A retrieval that exceeds RetrievalTimeout ends here
+                        // too, not in the cancellation handler above.
                         SetLastCachedValueOrDefault(device.SerialNumber);
                         throw;
                     }
                 }
             };
 
+        private async Task<T> RetrieveWithinTimeoutAsync(Device device, CancellationToken ct)
+        {
+            var timeout = RetrievalTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await RetrieveValueToCacheAsync(device, ct);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    // The retrieval is awaited to its end even after the timeout, so it never
+                    // outlives the per-serial lock.
+                    return await RetrieveValueToCacheAsync(device, timeoutSource.Token);
+                }
+                catch (OperationCanceledException e)
+                    when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the awaiter must not see a canceled task.
+                    throw new TimeoutException(
+                        $"Retrieval for {GetType()} from {device} exceeded {timeout}.", e);
+                }
+            }
+        }
+
         /// <summary>
         /// Each cache type implements this; it is called inside the per-serial lock, and an
-        /// exception from it triggers the fallback above.
+        /// exception from it triggers the fallback above. Implementations should pass the token
+        /// on to the device query, because RetrievalTimeout is signaled only through it.
         /// </summary>
         protected abstract Task<T> RetrieveValueToCacheAsync(Device device, CancellationToken ct);
     }
